The poll button tells the user about the vote limits only after a click, through a warning box. Until then, nothing on the button shows whether the current selection could be sent, is too small, is too large, or whether the votes are already used up. Templates should be able to bind to a read-only SelectionState on PollButton that follows the loaded poll document, the list's selection and both limits, and says when there is nothing to judge by yet. Clicking must keep its login check, warnings and order, and must always agree with that state.

OnClick is the only place where the vote rules are applied today. It calls the base handler, stops if Utils.LoginCheck does not return true, fills voteLists and selectedItems, and then runs three comparisons against MaxSelectCount and MinSelectCount. Each failed comparison ends in a message box and a return. So the button knows the answer only for the duration of a click, and a template has nothing to bind to that would let it dim the button or show a hint beforehand.

The cause is structural. The two lists are locals of OnClick, and the rules are conditions wrapped directly around message boxes. MinSelectCount and MaxSelectCount are plain properties whose setters only store a number, and DataProvider and DataControl are registered with empty metadata, so the button does not react when either is assigned. Every input to the decision can change without the button noticing.

Take MaxSelectCount 3 and MinSelectCount 1, with one earlier vote and three newly selected items. Under the present lines, selecting the third item changes nothing on the button. The click then compares 1 with 3, passes, compares 4 with 3, and shows the warning that formats MaxSelectCount. With the new lines, SelectionState becomes TooMany as soon as that third item is selected. A click still shows the same warning, because it branches on the same value.

The constructor's defaults give a second example. Both limits are 1, so with one earlier vote in the document the first comparison, 1 against 1, is already true. Today the user still has to click to hear that no more votes are possible. With the new lines the state is NoVotesLeft once the document has arrived and the list is assigned, whatever is selected. If there is no earlier vote and nothing is selected, the state is TooFew, and selecting one item makes it Ready.

I want one statement of the rules, not a second copy for display. If the property had its own comparisons, the button could look ready and then refuse the click as soon as somebody adjusted one side. So ReadSelection fills the two lists and returns the outcome, OnClick branches on that outcome, and UpdateSelectionState publishes the same outcome. The order of the comparisons stays as it is: used up first, then too many, then too few, which includes having no new item.

An enum suits this better than a simple yes or no. The click already distinguishes three refusals with three different texts, and a template may well want to do the same, for instance hiding the button when the votes are gone but only dimming it when too little is selected. A boolean would discard a distinction the code already makes. The dependency property is read-only because its value is derived, and a page that could assign it would break the agreement with the click.

I considered driving IsEnabled directly from the outcome and decided against it. A disabled button swallows the click, so the user would no longer get the login check or the explanatory warnings, and every existing page would behave differently without asking for it. Publishing a state leaves that choice to the template. A page that ignores SelectionState sees the same messages under the same conditions as now.

Four things can move the outcome, and each needs a trigger. Assigning DataProvider or DataControl goes through a property-changed callback, which also detaches the handler from the old object so that a replaced list or provider no longer drives the button. The provider's DataChanged event covers a load or reload of the document. The list's SelectionChanged covers the user's choices. The limit setters recalculate too, because XAML may assign the limits after the other two properties.

One handler can serve both events. SelectionChanged passes an argument type that derives from EventArgs, so a method taking object and EventArgs converts to either delegate type. The recalculation does not use the event arguments at all; it reads the present state from scratch each time. That also makes the order of notifications harmless. If a reload reaches the button before the list has rebuilt its items, the later selection change simply computes the value again.

A document that has not arrived yet is the main edge case. XmlDataProvider can load asynchronously, so its Document may be null for a while after the button has been created, and the constructor itself sets both limits before any provider or list exists. UpdateSelectionState therefore checks for the provider, its Document and the list, and publishes Unavailable if any is missing. OnClick does not get that guard: the header comment requires both to be set before a click, and that contract stays.

Reading earlier has one consequence worth stating. The list's items must be XmlElement nodes with a CpiSeq child, as the comment on DataControl says. Until now an item breaking that rule would have failed at the click; from now on it fails when it is selected. I accept that, because such an item could never be voted for anyway, and a quiet fallback would hide a wrong binding. The comment should say that the read happens on every selection change and not only on a click.

Ready also must not promise more than it knows. It says that the counts fit the limits, not that the user is logged in. I keep Utils.LoginCheck in OnClick and out of the recalculation: it takes the button as an argument and may well show a prompt, which would be unbearable on every selection change. Earlier votes come from whatever the loaded document marks, so for someone not logged in the document probably carries none. The click remains the final gate.

The cost is small. Each recalculation runs one XPath query over the poll document and walks the selected items, and a poll list is probably short. The event subscriptions let the provider and the list hold a reference to the button, but the three normally live on the same page and go away together. If a provider were ever shared across pages this would need another look, so it is worth checking how pages declare it.

A test should pin down the agreement between state and click. With limits 1 and 3, one earlier vote and three new items must give TooMany, two new items Ready, and no new item TooFew; three earlier votes must give NoVotesLeft regardless of the selection. Raising MaxSelectCount from 3 to 4 in the first case must turn TooMany into Ready without touching the list. A button without a document must report Unavailable, and after DataControl is replaced, selecting in the old list must leave the state alone.

@@ -3,7 +3,9 @@
  * earlier votes from DataProvider's XML document and keeps the newly selected items that are not
  * already voted. It then checks the combined count against MinSelectCount and MaxSelectCount. Only
  * when that check passes does it send the item sequence numbers in one request and reload the XML.
- * DataProvider and DataControl must both be set before a click, because OnClick dereferences both.
+ * DataProvider and DataControl must both be set before a click, because the click dereferences both.
+ * Between clicks, SelectionState follows the document, the selection and the limits, so that a
+ * template can show the outcome a click would have.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 namespace StoreUI_ko_KR.Common
 {
     /// <summary>
+    /// How the earlier votes and the current selection stand against the limits of a PollButton.
+    /// Unavailable means that the provider, its document or the list is still missing.
+    /// </summary>
+    public enum PollSelectionState { Unavailable, Ready, NoVotesLeft, TooMany, TooFew }
+
+    /// <summary>
     /// 뮤직폴 컨텐츠 투표 버튼
     /// </summary>
     public class PollButton : ButtonBase
@@ -37,7 +45,7 @@
 
         /// <summary>
         /// ListBox whose SelectedItems must be XmlElement nodes holding a CpiSeq child, since
-        /// OnClick casts each one.
+        /// ReadSelection casts each one on every selection change and on every click.
         /// </summary>
         public ListBox DataControl
         {
@@ -48,13 +56,22 @@
         public int MinSelectCount
         {
             get { return minSelectCount; }
-            set { minSelectCount = value; }
+            set { minSelectCount = value; UpdateSelectionState(); }
         }
 
         public int MaxSelectCount
         {
             get { return maxSelectCount; }
-            set { maxSelectCount = value; }
+            set { maxSelectCount = value; UpdateSelectionState(); }
+        }
+
+        /// <summary>
+        /// Outcome of the vote checks for the current selection. Ready does not cover the login,
+        /// which is only checked on a click.
+        /// </summary>
+        public PollSelectionState SelectionState
+        {
+            get { return (PollSelectionState)this.GetValue(SelectionStateProperty); }
         }
 
         #endregion Properties
@@ -67,10 +84,16 @@
         #endregion Member Variable
 
         public static readonly DependencyProperty DataProviderProperty = DependencyProperty.Register(
-                    "DataProvider", typeof(XmlDataProvider), typeof(PollButton), new PropertyMetadata());
+                    "DataProvider", typeof(XmlDataProvider), typeof(PollButton), new PropertyMetadata(OnDataProviderChanged));
 
         public static readonly DependencyProperty DataControlProperty = DependencyProperty.Register(
-                    "DataControl", typeof(ListBox), typeof(PollButton), new PropertyMetadata());
+                    "DataControl", typeof(ListBox), typeof(PollButton), new PropertyMetadata(OnDataControlChanged));
+
+        static readonly DependencyPropertyKey SelectionStatePropertyKey = DependencyProperty.RegisterReadOnly(
+                    "SelectionState", typeof(PollSelectionState), typeof(PollButton),
+                    new PropertyMetadata(PollSelectionState.Unavailable));
+
+        public static readonly DependencyProperty SelectionStateProperty = SelectionStatePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Until a caller sets other limits, these defaults allow exactly one vote in total.
@@ -81,18 +104,44 @@
             this.MaxSelectCount = 1;
         }
 
-        protected override void OnClick()
-        {
-            base.OnClick();
-
-            // Nothing else runs unless Utils.LoginCheck returns true.
-            if (!Utils.LoginCheck(this)) return;
-
-            string pageUrl;
-            IntPtr bufferPtr;
-
-            IList voteLists = new List<string>();
-            IList selectedItems = new List<string>();
+        static void OnDataProviderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PollButton button = (PollButton)d;
+            if (e.OldValue != null) ((XmlDataProvider)e.OldValue).DataChanged -= button.OnPollChanged;
+            if (e.NewValue != null) ((XmlDataProvider)e.NewValue).DataChanged += button.OnPollChanged;
+            button.UpdateSelectionState();
+        }
+
+        static void OnDataControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PollButton button = (PollButton)d;
+            if (e.OldValue != null) ((ListBox)e.OldValue).SelectionChanged -= button.OnPollChanged;
+            if (e.NewValue != null) ((ListBox)e.NewValue).SelectionChanged += button.OnPollChanged;
+            button.UpdateSelectionState();
+        }
+
+        void OnPollChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        void UpdateSelectionState()
+        {
+            PollSelectionState state = PollSelectionState.Unavailable;
+
+            // The document can arrive later than the button, so there may be nothing to read yet.
+            if (DataProvider != null && DataProvider.Document != null && DataControl != null)
+                state = ReadSelection(new List<string>(), new List<string>());
+
+            this.SetValue(SelectionStatePropertyKey, state);
+        }
+
+        /// <summary>
+        /// Fills voteLists with the earlier votes and selectedItems with the newly selected items,
+        /// and checks both against the limits.
+        /// </summary>
+        PollSelectionState ReadSelection(IList voteLists, IList selectedItems)
+        {
             XmlElement contentElement;
 
             // Content nodes flagged VoteYn='Y' are the earlier votes; their CpiSeq values seed
@@ -118,19 +167,40 @@
             // earlier vote plus three new items gives 4 and fails the next check. One earlier vote
             // plus no new items fails the last check even when MinSelectCount is 1, because at
             // least one new item is required.
-            if (voteLists.Count >= MaxSelectCount)
+            if (voteLists.Count >= MaxSelectCount) return PollSelectionState.NoVotesLeft;
+            if ((voteLists.Count + selectedItems.Count) > MaxSelectCount) return PollSelectionState.TooMany;
+            if ((voteLists.Count + selectedItems.Count) < MinSelectCount || selectedItems.Count == 0)
+                return PollSelectionState.TooFew;
+            return PollSelectionState.Ready;
+        }
+
+        protected override void OnClick()
+        {
+            base.OnClick();
+
+            // Nothing else runs unless Utils.LoginCheck returns true.
+            if (!Utils.LoginCheck(this)) return;
+
+            string pageUrl;
+            IntPtr bufferPtr;
+
+            IList voteLists = new List<string>();
+            IList selectedItems = new List<string>();
+            PollSelectionState state = ReadSelection(voteLists, selectedItems);
+
+            if (state == PollSelectionState.NoVotesLeft)
             {
                 Utils.MessageBox(this, "더 이상 투표하실 수 없습니다.", "뮤직폴",
                                     Dialogs.TypedMessagePanel.MessageType.Warning, Dialogs.MessageBoxOption.OK);
                 return;
             }
-            else if ((voteLists.Count + selectedItems.Count) > MaxSelectCount)
+            else if (state == PollSelectionState.TooMany)
             {
                 Utils.MessageBox(this, string.Format("최대 {0}개의 항목을 선택하실수 있습니다.", MaxSelectCount), "뮤직폴",
                                     Dialogs.TypedMessagePanel.MessageType.Warning, Dialogs.MessageBoxOption.OK);
                 return;
             }
-            else if ((voteLists.Count + selectedItems.Count) < MinSelectCount || selectedItems.Count == 0)
+            else if (state == PollSelectionState.TooFew)
             {
                 Utils.MessageBox(this, string.Format("최소 {0}개의 항목을 선택하셔야 합니다.", MinSelectCount), "뮤직폴",
                                     Dialogs.TypedMessagePanel.MessageType.Warning, Dialogs.MessageBoxOption.OK);
